The download confirmation dialog takes its label texts and name/size rows when it is built, and they are frozen from then on. The values can be assigned afterwards, but nothing on screen follows. A caller who learns a package's real size, or wants to reword a label, while the user is still deciding has to close the dialog and show a new one. Callers should be able to replace the three label texts and change the size of a row by its name while the dialog is open, and be told if no such row exists. Existing use must behave as it does today.

The dialog is a snapshot today. The constructor takes a list of label strings and a dictionary of names and sizes, builds a LabelInfo from the first and goes on to loop over the second. The LabelInfo is a local variable, so once the constructor returns the window has no typed handle on it. There is no member meant for changing what the user is reading.

The second half of the problem is in the properties. LabelInfo declares INotifyPropertyChanged, yet the setters of Label1, Label2 and Label3 only store the value, and Size and Name on the row do the same. A binding that has already read the old text gets no signal to read it again. Even code that gets hold of the objects and assigns to them changes the data and leaves the screen stale.

This matters because the dialog is modal and stays up for as long as the user thinks. A size is just the kind of value that may be looked up and arrive late. Today the honest options are to delay the dialog until every size is known, or to show a placeholder that never improves.

I want two small public methods on the window. UpdateLabels takes a list in the same shape as the constructor does, and UpdateDownloadSize takes a row name and a new size. For the first I promote the local _labelinfo to a private field. The constructor assigns that field with the same three arguments as before, so the starting contents do not move.

The crossed label order deserves care. The comment above the constructor line says that {"a","b","c"} gives Label1 "a", Label2 "c" and Label3 "b". A caller should not have to learn a second convention, so UpdateLabels keeps the crossing: {"x","y","z"} gives Label1 "x", Label2 "z" and Label3 "y". If a caller assigned those same three values through the present setters, the stored strings would change and the open dialog would go on reading "a", "c", "b".

Inside UpdateLabels I read index 2 first. With a list of only two strings, that read throws ArgumentOutOfRangeException before any label has been touched, so a bad call cannot leave the dialog with one new text and two old ones. The constructor already needs three entries, so the demand itself is nothing new, and I let the exception surface in the same way instead of inventing a softer rule.

For the rows, the name is the natural key. The constructor fills them from a Dictionary, whose keys are distinct, so looking for the first row whose Name equals the argument finds the only one that came from that input. Take a row "Core" with size "?". Today, assigning "12 MB" to its Size stores the string and the setter announces nothing. With the change, UpdateDownloadSize("Core", "12 MB") stores it, raises the notification for Size and returns true.

An unknown name returns false and changes nothing. I considered adding a row in that case, but a misspelt name would then quietly put a bogus download in front of a user who is being asked to confirm. Throwing also seems too harsh, because a size that arrives late may well concern an item the caller chose not to list. A bool lets the caller decide. The comparison is plain string equality, so "core" does not match "Core".

The setters are where the notification belongs. I could instead reassign DataContext and rebuild the list from the new methods, but that would probably lose the user's selection and scroll position, and it would leave the properties as mute as they are now. Each setter now compares first and calls OnPropertyChanged only when the value really differs, so writing "12 MB" twice raises one event. I include Name as well: it is the other text in a row, and a row that announced only half of itself would be a trap.

Threads are worth a thought, since ShowDialog blocks its caller and a late size will probably come from a worker. The two methods touch only plain objects and no control, and WPF moves a PropertyChanged event for a simple bound property over to the UI thread by itself. UpdateDownloadSize reads the collection and never adds or removes a row, so it raises no collection event, which is the kind that WPF does not move across. I therefore leave out explicit dispatching. What still has to be checked is the markup: the bindings must not be OneTime, or the notifications will go unheard.

Existing use is unaffected. The self-update control builds the dialog from its labels and download entries and calls ShowDialog in the same expression, so it keeps no reference and can simply go on as it is. The constructor signature stays put, and ShowDialog still returns _DialogResult. To profit from the new methods, a caller keeps the window in a variable before showing it. The summary on LabelInfo says that the constructor sets the texts once, which stops being the whole truth, so I reword it.

Tests should pin down the crossed order after UpdateLabels, that a two-entry list throws and leaves all three labels alone, and that UpdateDownloadSize returns true for a listed name and false for an unlisted one with every row unchanged. On the two data classes, a test can subscribe to PropertyChanged and expect exactly one event with the right property name for a new value, and none for an equal one. That last part needs no window at all. One check by eye with the dialog open confirms that the bindings respond.

@@ -20,6 +20,7 @@
 
         private System.Diagnostics.Stopwatch _stopwatchStartup = new System.Diagnostics.Stopwatch();
         private System.Diagnostics.Stopwatch _stopwatchStayPage = new System.Diagnostics.Stopwatch();
+        private LabelInfo _labelinfo;
 
         public Vu5DownLoadDlg(System.Collections.Generic.List<string> LabelInfo, System.Collections.Generic.Dictionary<string, string> DownLoadInfo)
         {
@@ -32,7 +33,7 @@
 
             // LabelInfo needs at least three entries, taken in crossed order: {"a","b","c"} gives
             // Label1 "a", Label2 "c", Label3 "b".
-            LabelInfo _labelinfo = new LabelInfo(LabelInfo[0], LabelInfo[2], LabelInfo[1]);
+            _labelinfo = new LabelInfo(LabelInfo[0], LabelInfo[2], LabelInfo[1]);
             // Each dictionary entry becomes a row with the key as Name and the value as Size, in
             // the dictionary's enumeration order.
             foreach (System.Collections.Generic.KeyValuePair<string, string> d in DownLoadInfo)
@@ -94,6 +95,35 @@
             return _DialogResult;
         }
 
+        /// <summary>
+        /// Replaces the three label texts, also while the dialog is open. The list has the same
+        /// crossed order as the one given to the constructor.
+        /// </summary>
+        public void UpdateLabels(System.Collections.Generic.List<string> labels)
+        {
+            // The highest index is read first, so a list that is too short changes no label.
+            _labelinfo.Label2 = labels[2];
+            _labelinfo.Label3 = labels[1];
+            _labelinfo.Label1 = labels[0];
+        }
+
+        /// <summary>
+        /// Changes the size shown for the named download, also while the dialog is open. Returns
+        /// false and changes nothing if no row has that name.
+        /// </summary>
+        public bool UpdateDownloadSize(string name, string size)
+        {
+            foreach (DownLoadInfo d in downloadInfoList)
+            {
+                if (d.Name == name)
+                {
+                    d.Size = size;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _DialogResult = System.Windows.MessageBoxResult.OK;
@@ -107,7 +137,8 @@
         }
     }
     /// <summary>
-    /// Binding source holding the three label texts, which the dialog's constructor sets once.
+    /// Binding source holding the three label texts. The dialog's constructor sets them, and
+    /// UpdateLabels can replace them while the dialog is open.
     /// </summary>
     public class LabelInfo : System.ComponentModel.INotifyPropertyChanged
     {
@@ -123,19 +154,40 @@
         public string Label1
         {
             get { return _label1; }
-            set { this._label1 = value; }
+            set
+            {
+                if (this._label1 != value)
+                {
+                    this._label1 = value;
+                    OnPropertyChanged("Label1");
+                }
+            }
 
         }
 
         public string Label2
         {
             get { return _label2; }
-            set { this._label2 = value; }
+            set
+            {
+                if (this._label2 != value)
+                {
+                    this._label2 = value;
+                    OnPropertyChanged("Label2");
+                }
+            }
         }
         public string Label3
         {
             get { return _label3; }
-            set { this._label3 = value; }
+            set
+            {
+                if (this._label3 != value)
+                {
+                    this._label3 = value;
+                    OnPropertyChanged("Label3");
+                }
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -155,12 +207,26 @@
         public string Size
         {
             get { return _size; }
-            set { this._size = value; }
+            set
+            {
+                if (this._size != value)
+                {
+                    this._size = value;
+                    OnPropertyChanged("Size");
+                }
+            }
         }
         public string Name
         {
             get { return _name; }
-            set { this._name = value; }
+            set
+            {
+                if (this._name != value)
+                {
+                    this._name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         private string _name;
         private string _size;
